On the inventory-count query page, text in a date box that is not a valid date is accepted silently, and the query runs with a bound in year 1, giving misleading results. The user should be told which date is invalid, and no query should run.

Both calls to DateTime.TryParse ignore the returned bool. On failure the out variable holds DateTime.MinValue, and the code carries on as if that were the user's choice. The existing comment even admits this for the end date. The begin date has the same flaw further down, where its result goes straight into createDate. An empty result and an over-wide one both look like genuine answers, so the user has no hint that the date was misread.

Take an end text of "2024-13-40". Today endTime stays at 0001-01-01, AddDays(1) makes it 0001-01-02, and createEndDate is sent as "0001-01-02", which probably matches no record. With a begin text of "abc", createDate becomes "0001-01-01", so the range probably loses its lower limit. With the new check, each case shows a message naming the faulty date and returns before any bound is built. A valid pair such as "2024-03-01" and "2024-03-05" still yields "2024-03-01" and "2024-03-06", since the one-day shift stays.

I check the return values and stop with a MessageWindow plus return. Substituting a default such as today would only swap one silent guess for another. Throwing into a general failure prompt would not tell the user which box to correct. Both parses belong together before the shift, so the begin parse moves up from beside createDate; only its formatting remains there. The begin date is tested first, so when both are wrong only that one is reported. The initial MinValue assignments are no longer needed, because both variables are assigned on every path that gets past the check.

I leave TryParse culture-dependent, so whatever text parses now still parses. I also leave a begin date later than the end date alone, since that is a different question. A test should pin down that an unparseable begin or end text gives its own message and no query, and that a valid pair produces the same two strings as before.

@@ -151,11 +151,20 @@
                     return;
                 }
 
-                DateTime beginTime = DateTime.MinValue;
-                DateTime endTime = DateTime.MinValue;
-                // If parsing fails, endTime stays at DateTime.MinValue, and the query still runs
-                // with the day after it as the end bound.
-                DateTime.TryParse(dtp_endTime.Text.Trim(), out endTime);
+                DateTime beginTime;
+                DateTime endTime;
+                // Text that is not a date stops the query here, so neither bound can fall back to
+                // DateTime.MinValue. Only the first invalid date is reported.
+                if (!DateTime.TryParse(dtp_beginTime.Text.Trim(), out beginTime))
+                {
+                    new MessageWindow("转入开始时间格式不正确!", "提示").ShowDialog();
+                    return;
+                }
+                else if (!DateTime.TryParse(dtp_endTime.Text.Trim(), out endTime))
+                {
+                    new MessageWindow("转入结束时间格式不正确!", "提示").ShowDialog();
+                    return;
+                }
                 // The end bound is moved one day forward, so the query's createEndDate is the day
                 // after the date the user chose.
                 endTime = endTime.AddDays(1);
@@ -175,7 +184,6 @@
                 modInv_Input.stanCode = txt_sizeCode.Text.Trim();
                 modInv_Input.createEndDate = endTime.ToString("yyyy-MM-dd");
 
-                DateTime.TryParse(dtp_beginTime.Text.Trim(), out beginTime);
                 modInv_Input.createDate = beginTime.ToString("yyyy-MM-dd");
 
 
